The list of saved report-writer settings is only usable until the first postback. Moving to another page empties the grid, picking a setting fails with an error, and the buttons that restore the page size or show everything have no visible effect. Please make the list stay available so the user can page through it, switch between paged and full view at once, and pick a setting on any page without losing their place. A pick must never outlive the rows it was made on, and deleting the last setting should leave an empty list.

The paging and picking handlers both expect the list to be waiting for them in ViewState, under dtGrouping or dtFormulae according to hdnIsGrouping. The two places that obtain rows, the first load and the delete handler, put the table in dtSettings, hand it to the grid and stop there. Neither stores it. A page field does not survive the request, so by the next postback the handlers are asking for something that nobody has kept.

The consequences differ by handler. In dgvSettings_PageIndexChanging the cast of a missing entry gives null, and null becomes the DataSource. That raises nothing, so the catch never speaks up and the user simply sees the rows vanish. In dgvSettings_SelectedIndexChanged the same null is dereferenced at dtSettings.Rows, with no try around it, so picking a row ends in a NullReferenceException and hdnSettingName is never filled.

The two view buttons are awkward in a quieter way. btnPageSize_Click sets AllowPaging and PageSize, and btnPageRefresh_Click sets AllowPaging to false, but neither binds. The grid gets its data by assigning DataSource in code, so a changed paging property does not fetch rows by itself. The settings wait for a later bind, and the only one available through paging is the one that empties the grid. Once the list is kept, both buttons can take effect immediately.

I could run the retrieve procedure again on every postback instead of keeping the table. That costs a database call for every page turn, and it brings a subtler risk: if another user adds or deletes a setting in between, the position of the picked row no longer matches the fresh table, and the wrong FORMULA_ID ends up in the hidden field. The handlers are already written around ViewState, and a DataTable serialises there without extra work, so storing exactly what was bound is the closer fit. The price is a larger page, which I accept for a list of saved settings that is probably short.

I use one entry, dtSettings, rather than filling the two existing names. The first load always binds the Formulae table, even when the first row says isGrouping is 1, so storing by name would force me to file the same table under a misleading key or leave the grouping case broken. What paging and picking need is the table on screen, whatever it was called when it came back. The grouping flag then matters only in the delete handler, where it still chooses between Grouping and Formulae. I leave that choice as it is, and the comment beside the flag has to say so.

Both places that obtain rows also swap isGrouping for the checked and SelectButton columns before binding. That belongs with the storing, because the saved table must have the shape the grid expects. I put the swap and the store in ShowSettings, and the binding in BindStoredSettings, which the paging handlers can call on their own. The swap is guarded by Columns.Contains, so a table without isGrouping passes through unchanged, just as it does now.

Keeping null handling apart is deliberate. If the delete handler picks a Grouping table that is absent, ShowSettings fails at settings.Columns before anything is stored, and the handler's catch reports it just as it does today for dtSettings.Columns. When nothing was ever stored, because the first load found no settings, BindStoredSettings binds null and the grid is still empty. Pressing a paging button on an empty list therefore raises no new error.

Making paging work exposes a second trap in picking. SelectedRow.RowIndex counts from the top of the rows shown, whereas dtSettings.Rows counts from the top of the whole list. Take 60 settings at 25 per page, with the user on the second page picking the fourth row. The row index is 3. With the present expression, even a properly stored table would yield Rows[3], the fourth setting of the first page. The new lines add PageIndex times PageSize, 1 times 25, and read Rows[28], which is the row the user clicked.

For the same list under the present lines, turning to that second page leaves no rows at all, so the pick cannot even be attempted. A pick on the first page with row index 3 throws. Under the new lines the first-page pick reads Rows[3], because PageIndex is 0, and with paging off the offset is skipped altogether. FORMULA_ID and SETTINGS_PATH then go into hdnSettingName and hdnSettingPath as intended.

The pick handler currently begins by setting AllowPaging to false. I drop that. Without a bind, it would leave the grid holding one page of rows while claiming to be unpaged, which is a poor state to carry into the next postback and would make the offset calculation wrong for a second pick. Binding the full list instead would throw the user off the page they were reading. Leaving the paging state alone keeps the picked row where it was clicked, and no working behaviour is lost since the handler could not get past the null table anyway.

Selection needs care once rows can be replaced. The grid remembers SelectedIndex as a position, so picking the fourth row and then turning the page would highlight the fourth row of the new page while hdnSettingName still held the first choice. Since the delete sends that hidden value, the user could delete a setting other than the one highlighted. BindStoredSettings therefore resets SelectedIndex to -1 and empties both hidden fields every time it binds. The visible cost is that a user who picks, then pages, has to pick again, which is the safe direction.

The delete handler reads the name through FillSettings before any of this happens, so clearing afterwards does not disturb the deletion. When it returns rows, they become the stored list and the old pick is gone. When the Formulae table comes back empty, the handler today shows No Records but never binds, so the deleted row stays on screen beneath the message. Passing the empty table to ShowSettings clears both grid and stored copy. Whether each delete procedure really returns the remaining settings still has to be checked, but the handler already treats its result that way.

Changing the view also raises the question of which page to land on. A page number from one size means little under another, so btnPageSize_Click goes back to the first page. btnPageRefresh_Click resets it as well, so that turning paging on again later starts at the top. The fallback sizes stay put: a stored 0 still gives 15 rows for RotaMarkingsMenu and 25 otherwise.

Tests should pin a list longer than one page: turn to the second page and see its rows, pick one there and compare hdnSettingName with that row's FORMULA_ID, then turn the page and find both hidden fields empty. Showing everything must list all rows in the same response, and a pick there must use the plain row index. Restoring the size must return to the first page. Deleting the only setting must leave no rows beside No Records. One run with isGrouping equal to 1 on the first row is worth having for paging and picking, since those no longer depend on the flag.

@@ -6,7 +6,8 @@
  * table has its isGrouping column replaced by checked and SelectButton columns before it is bound
  * to dgvSettings. Picking a row copies its FORMULA_ID into hdnSettingName, which the delete
  * handler then sends as the setting name. Page size, caller and grouping state are carried across
- * postbacks in hidden fields.
+ * postbacks in hidden fields; the listed rows are carried in ViewState, so paging and picking work
+ * on the same rows the user sees.
  */
 #region "Using"
 
@@ -96,22 +97,10 @@
                 {
 
                     // The first row's isGrouping value is stored once for the whole page, and
-                    // later handlers use it to choose a table.
+                    // the delete handler uses it to choose a table.
                     hdnIsGrouping.Value = dsFormulae.Tables["Formulae"].Rows[0]["isGrouping"].ToString();
 
-                    dtSettings = dsFormulae.Tables["Formulae"];
-
-                    // Swaps the isGrouping column for the checked and SelectButton columns the
-                    // grid expects; the new columns start as DBNull in every row.
-                    if (dtSettings.Columns.Contains("isGrouping"))
-                    {
-                        dtSettings.Columns.Remove("isGrouping");
-                        dtSettings.Columns.Add("checked", typeof(bool));
-                        dtSettings.Columns.Add("SelectButton", typeof(string));
-                    }
-
-                    dgvSettings.DataSource = dtSettings;
-                    dgvSettings.DataBind();
+                    ShowSettings(dsFormulae.Tables["Formulae"]);
                 }
                 else
                 {
@@ -147,22 +136,14 @@
 
                 if (hdnIsGrouping.Value == "1")
 
-                    dtSettings = dsFormulae.Tables["Grouping"];
+                    ShowSettings(dsFormulae.Tables["Grouping"]);
                 else
-                    dtSettings = dsFormulae.Tables["Formulae"];
-
-                if (dtSettings.Columns.Contains("isGrouping"))
-                {
-                    dtSettings.Columns.Remove("isGrouping");
-                    dtSettings.Columns.Add("checked", typeof(bool));
-                    dtSettings.Columns.Add("SelectButton", typeof(string));
-                }
-
-                dgvSettings.DataSource = dtSettings;
-                dgvSettings.DataBind();
+                    ShowSettings(dsFormulae.Tables["Formulae"]);
             }
             else
             {
+                // The empty table replaces the old list, so the deleted row leaves the grid too.
+                ShowSettings(dsFormulae.Tables["Formulae"]);
                 lblMsgSettings.Text = "No Records";
                 lblMsgSettings.ForeColor = Color.Red;
             }
@@ -182,6 +163,40 @@
 
 
     #region "Methods"
+    /// <summary>
+    /// Makes the given table the current list: prepares its columns, stores it in ViewState for
+    /// later postbacks and binds it.
+    /// </summary>
+    protected void ShowSettings(DataTable settings)
+    {
+        // Swaps the isGrouping column for the checked and SelectButton columns the grid expects;
+        // the new columns start as DBNull in every row.
+        if (settings.Columns.Contains("isGrouping"))
+        {
+            settings.Columns.Remove("isGrouping");
+            settings.Columns.Add("checked", typeof(bool));
+            settings.Columns.Add("SelectButton", typeof(string));
+        }
+
+        ViewState["dtSettings"] = settings;
+        BindStoredSettings();
+    }
+
+    /// <summary>
+    /// Binds the stored list with the current paging state. The selection is only a position in
+    /// the rows shown, so it is cleared together with the hidden fields that were filled from it.
+    /// </summary>
+    protected void BindStoredSettings()
+    {
+        dgvSettings.SelectedIndex = -1;
+        hdnSettingName.Value = string.Empty;
+        hdnSettingPath.Value = string.Empty;
+
+        dtSettings = (DataTable)ViewState["dtSettings"];
+        dgvSettings.DataSource = dtSettings;
+        dgvSettings.DataBind();
+    }
+
     protected DataSet FillSettings(string calledfrom,string Operation)
     {
         DataSet ds = new DataSet();
@@ -246,7 +261,7 @@
 
     /// <summary>
     /// Turns paging on and restores the size from the hidden field. A stored 0 becomes 15 rows for
-    /// the RotaMarkingsMenu caller and 25 rows for any other caller.
+    /// the RotaMarkingsMenu caller and 25 rows for any other caller. The first page is then shown.
     /// </summary>
     protected void btnPageSize_Click(object sender, EventArgs e)
     {
@@ -255,15 +270,18 @@
             dgvSettings.PageSize = Convert.ToInt32(hdnGridPageSize.Value) == 0 ? 15 : Convert.ToInt32(hdnGridPageSize.Value);
         else
             dgvSettings.PageSize = Convert.ToInt32(hdnGridPageSize.Value) == 0 ? 25 : Convert.ToInt32(hdnGridPageSize.Value);
-    }
-
-    /// <summary>
-    /// Turns paging off so the next bind shows all rows; the handler does not rebind the grid
-    /// itself.
+        dgvSettings.PageIndex = 0;
+        BindStoredSettings();
+    }
+
+    /// <summary>
+    /// Turns paging off and rebinds the stored list, so all rows are shown at once.
     /// </summary>
     protected void btnPageRefresh_Click(object sender, EventArgs e)
     {
         dgvSettings.AllowPaging = false;
+        dgvSettings.PageIndex = 0;
+        BindStoredSettings();
     }
     protected void dgvSettings_DataBound(object sender, EventArgs e)
     {
@@ -271,23 +289,15 @@
     }
 
     /// <summary>
-    /// Moves to the requested page, then rebinds from the ViewState table chosen by the grouping
-    /// flag. Errors go to the label without changing its colour.
+    /// Moves to the requested page, then rebinds the list stored in ViewState. Errors go to the
+    /// label without changing its colour.
     /// </summary>
     protected void dgvSettings_PageIndexChanging(Object sender, GridViewPageEventArgs e)
     {
         dgvSettings.PageIndex = e.NewPageIndex;
         try
         {
-            if (hdnIsGrouping.Value == "1")
-                dtSettings = (DataTable)ViewState["dtGrouping"];
-            else
-                dtSettings = (DataTable)ViewState["dtFormulae"];
-
-
-            dgvSettings.DataSource = dtSettings;
-            dgvSettings.DataBind();
-
+            BindStoredSettings();
         }
         catch (Exception ex)
         {
@@ -336,25 +346,21 @@
     }
 
     /// <summary>
-    /// Turns paging off and reads the ViewState table chosen by the grouping flag. The selected
-    /// row's index is then used as a row index into that table.
+    /// Looks up the selected row in the list stored in ViewState. The paging state is left alone,
+    /// so the user stays on the page where the row was picked.
     /// </summary>
     protected void dgvSettings_SelectedIndexChanged(Object sender, EventArgs e)
     {
-        dgvSettings.AllowPaging = false;
-
-        if (hdnIsGrouping.Value == "1")
-        {
-            dtSettings = (DataTable)ViewState["dtGrouping"];
-        }
-        else
-        {
-            dtSettings = (DataTable)ViewState["dtFormulae"];
-        }
-
-        string FormulaID = dtSettings.Rows[dgvSettings.SelectedRow.RowIndex]["FORMULA_ID"].ToString();
-        string SettingsPath = dtSettings.Rows[dgvSettings.SelectedRow.RowIndex]["SETTINGS_PATH"].ToString();
-        string SettingsKey = dtSettings.Rows[dgvSettings.SelectedRow.RowIndex]["SETTINGS_KEY"].ToString();
+        dtSettings = (DataTable)ViewState["dtSettings"];
+
+        // RowIndex counts from the top of the page shown; the table holds the rows of all pages.
+        int rowIndex = dgvSettings.SelectedRow.RowIndex;
+        if (dgvSettings.AllowPaging)
+            rowIndex += dgvSettings.PageIndex * dgvSettings.PageSize;
+
+        string FormulaID = dtSettings.Rows[rowIndex]["FORMULA_ID"].ToString();
+        string SettingsPath = dtSettings.Rows[rowIndex]["SETTINGS_PATH"].ToString();
+        string SettingsKey = dtSettings.Rows[rowIndex]["SETTINGS_KEY"].ToString();
         // These hidden fields carry the selection to the next postback; hdnSettingName becomes the
         // name that the delete procedure receives.
         hdnSettingName.Value = FormulaID;
